Excute sends NewLocalFile and ModifyLocalFile tasks to one shared download path, and NewServerFile and ModifyServerFile tasks to one shared upload path. The checks for each kind of action are therefore lost. A new local file can overwrite a file that has just appeared locally. A new server file is uploaded even when the server already holds one at that address. A modification goes ahead when the target copy is gone. Every upload failure caused by a missing local file is reported as a new-file failure.

Each of the four actions should apply its own preconditions and report its own failure result. Exceptions from path conversion should become a Serious result instead of escaping from the batch.

Today Excute collapses four distinct actions into two code paths. NewLocalFile and ModifyLocalFile both go to Download. NewServerFile and ModifyServerFile both go to Upload. The class already has a dedicated private operation for each of the four actions: NewLocalFile, NewServerFile, ModifyLocalFile and ModifyServerFile. Each has its own precondition checks and its own TaskDoResult values, yet none of them is called. The shared paths are looser than the dedicated operations, and they blur which action actually failed.

Download checks only two things: that the detector does not report LocalFile in use, and that the server still has the file. It then calls CreateFile. For a new local file that is the wrong question. Such a task is built with no LocalFile, so the in-use check runs on a null FileInfo. If the detector treats that as free, which is probably what happens, CreateFile writes over whatever now sits at the derived local path. Suppose a task for a server file at docs/a.txt is queued, and the user then saves their own a.txt in the synced folder before the batch runs. Download would replace that file with the server copy. NewLocalFile computes the path with ToLocalFullName, finds the file present and records LocalExitNewLocalFail. The user's work survives.

Upload has the mirror-image gap. With no ServerFile it uploads under Config without asking the server whether a file already exists at the relative URL derived from the local path. NewServerFile asks HasFile(projectUrl, relatedUrl) first and fails with ServerExitNewServerFail when another client got there first. When ServerFile is set, Upload guards against a zero-length file but never checks that the server copy still exists. So a ModifyServerFile task for a file someone else has since recycled either recreates it or throws, depending on the proxy, and in both cases ends as Success or Serious. The dedicated ModifyServerFile probably rejects the empty file in the same way and then records ServerDeltedModifyServerFail when HasFile reports the copy gone, which is the accurate outcome.

The failure codes also differ. Upload reports LocalDeletedNewServerFail whenever the local file is missing, even for a modify task. ModifyServerFile reports LocalDeletedModifyServerFail for that case. Download reports ServerDeletedNewLocalFail for a modify task whose server copy is gone, where ModifyLocalFile reports ServerDeletedModifyLocalFail. Anything that reads Result to explain a failure to the user currently gets the wrong action named.

I could keep the two shared methods and add more conditions to them, branching on SyncType inside each. That would rebuild, branch by branch, the four methods that already exist, and leave two parallel implementations to drift apart. Routing Excute straight to the dedicated operations is the smaller and clearer move. Once nothing calls Upload and Download, they are dead private code, so I delete them rather than leave a second, weaker implementation that could be wired back in by mistake.

The dedicated operations need two touch-ups before they can carry the load. NewLocalFile computes localFileFullPath before its try block, and its comment says deliberately so, meaning a converter failure escapes to the caller. Under the old routing that never mattered, because nothing called it. Once it runs inside a SyncTaskDictionary batch, an escaping exception would probably abort the whole loop over tasks rather than fail one task. So I move the conversion inside the try and rewrite the comment. A null ServerFile or a converter error then becomes TaskDoResult.Serious with the exception message, like every other failure in this class.

NewServerFile has the same shape. It reads _config.Context.ServerProjectUrl and calls ToFileRelatedUrl on _localFile.FullName before try, so a task without a LocalFile would throw a NullReferenceException straight out of Excute. Moving both lines into the try keeps the rule the class header states: exceptions inside an operation's try block become a Serious result instead of escaping. For the normal case nothing changes. The two values are computed the same way, just one scope deeper, and they are only used inside the try anyway.

ModifyLocalFile writes the local copy through localProxy.ModifyFile(_serverFile, _localFile) rather than CreateFile(_config, _serverFile). That is the write the method was written around, and ModifyFile is an existing member of PSSyncLocalProxy already called there. Its checks come in a different order from Download's. It first requires the local file to exist, then the server file, then the in-use state, and it still distinguishes read-only from occupied. The ModifyLocalFile doc comment currently says that distinction works "as in Download". With Download gone, that reference would be false, so I point it at DeleteLocalFile, which makes the same read-only-versus-occupied split.

UpdateRecord needs no change. It already handles a NewLocalFile task with no LocalFile by deriving the path from ServerFile.RelatedUrl. It handles a NewServerFile task with no ServerFile by deriving the relative URL from the local path. It handles modify tasks using both. Each dedicated operation calls it only after its action succeeded, as the shared paths did. The Success, Result and NewLog sequence on success is identical in the shared paths and the four dedicated operations, so the log text for a successful task keeps the same shape.

Excute's comment claims new and modified files share a path. That becomes false, so I rewrite it to say that each action runs its own operation, and briefly name the guarantees that gives. The combined NewLocalFile | NewServerFile conflict case and the default branch still do nothing, and the comment keeps saying so. GiveUp, DeleteLocalFile and DeleteServerFile are untouched.

Callers will notice several differences. A ModifyServerFile task whose local file has vanished now reports LocalDeletedModifyServerFail instead of LocalDeletedNewServerFail. A ModifyLocalFile task whose server copy is gone reports ServerDeletedModifyLocalFail. A ModifyLocalFile task whose local file is gone reports LocalDeletedModifyLocalFail rather than being recreated. New-file tasks fail instead of overwriting an existing file on either side. The NewServerFile failure for a missing local file is still LocalDeletedNewServerFail with a Fail log entry, so that existing expectation holds.

There is one more edge. An empty new local file can still be uploaded by NewServerFile, as Upload allowed, because only overwriting server content with nothing is refused. A read-only local file that the detector does not report in use still passes, as it did before.

Tests should cover the following. A NewLocalFile task whose target path already exists yields LocalExitNewLocalFail, Success false, and the file is left intact. A NewServerFile task where the server already has the relative URL yields ServerExitNewServerFail. A ModifyServerFile task with a missing local file yields LocalDeletedModifyServerFail. A ModifyServerFile task with a zero-length local file still yields LocalNullUploadServerFail. A NewServerFile task built with a null LocalFile yields Serious rather than throwing out of Excute. Together these pin down both the routing and the exception containment.

@@ -225,8 +225,10 @@
         /// </summary>
         public void Excute()
         {
-            // New and modified files share a path: both local actions download and both server
-            // actions upload. The combined NewLocalFile | NewServerFile case and any other value,
+            // Each action runs its own operation, so new and modified files get the checks that
+            // fit them: a new local file never overwrites one already present, a new server file
+            // never replaces one already on the server, and a modification needs both copies to
+            // still exist. The combined NewLocalFile | NewServerFile case and any other value,
             // None included, do nothing and leave Success and Result as they were.
             switch (SyncType)
             {
@@ -237,16 +239,16 @@
                     DeleteServerFile();
                     break;
                 case SyncTaskType.NewLocalFile:
-                    Download();
+                    NewLocalFile();
                     break;
                 case SyncTaskType.NewServerFile:
-                    Upload();
+                    NewServerFile();
                     break;
                 case SyncTaskType.ModifyLocalFile:
-                    Download();
+                    ModifyLocalFile();
                     break;
                 case SyncTaskType.ModifyServerFile:
-                    Upload();
+                    ModifyServerFile();
                     break;
                 case SyncTaskType.NewLocalFile | SyncTaskType.NewServerFile:
                     break;
@@ -255,115 +257,6 @@
             }
         }
 
-        /// <summary>
-        /// Sends the local file, which must exist, to the server. With no ServerFile it is uploaded
-        /// as new under Config; otherwise it overwrites ServerFile only when non-empty, so a
-        /// zero-length file never replaces server content, though a new upload may be empty.
-        /// </summary>
-        private void Upload()
-        {
-            PSSyncNetProxy netProxy = new PSSyncNetProxy();
-            try
-            {
-                if (File.Exists(_localFile.FullName))
-                {
-                    if (ServerFile == null)
-                    {
-                        netProxy.UpLoad(Config, LocalFile);
-                        UpdateRecord();
-                        _success = true;
-                        _result = TaskDoResult.Success;
-                        NewLog(LogDoneResult.Success, string.Empty);
-                    }
-                    else
-                    {
-                        if (LocalFile.Length == 0)
-                        {
-                            _result = TaskDoResult.LocalNullUploadServerFail;
-                            NewLog(LogDoneResult.Fail, PSSyncInformation.Fail_LocalNullUploadServerFail);
-                            
-                        }else
-                        {
-                            netProxy.UpLoad(ServerFile, LocalFile);
-                            UpdateRecord();
-                            _success = true;
-                            _result = TaskDoResult.Success;
-                            NewLog(LogDoneResult.Success, string.Empty);
-                        }
-                        
-                    }
-                }
-                else
-                {
-                    _result = TaskDoResult.LocalDeletedNewServerFail;
-                    NewLog(LogDoneResult.Fail, PSSyncInformation.Fail_LocalDeletedNewServerFail);
-                }
-
-            }
-            catch (System.Exception ex)
-            {
-                // Failures from the proxy or from UpdateRecord both land here, with the exception
-                // message appended to the failure text.
-                _result = TaskDoResult.Serious;
-                NewLog(LogDoneResult.Fail, PSSyncInformation.Fail_Serious + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Fetches the server file into the local folder for both new and modified local files. It
-        /// proceeds only when the detector reports the local file not in use and the server still
-        /// has the file; CreateFile then writes it from the server copy.
-        /// </summary>
-        private void Download()
-        {
-            PSSyncNetProxy netProxy = new PSSyncNetProxy();
-            PSSyncLocalProxy localProxy = new PSSyncLocalProxy();
-            try
-            {
-                #region 使用文件的状态进行替换
-                FileStateDetector detector = new FileStateDetector();
-
-                if (detector.IsUsing(LocalFile)==false)
-                {
-                    if (netProxy.HasFile(_serverFile))
-                    {
-                        localProxy.CreateFile(_config, _serverFile);
-                        UpdateRecord();
-                        _success = true;
-                        _result = TaskDoResult.Success;
-                        NewLog(LogDoneResult.Success, string.Empty);
-                    }
-                    else
-                    {
-                        _result = TaskDoResult.ServerDeletedNewLocalFail;
-                        NewLog(LogDoneResult.Fail, PSSyncInformation.Fail_ServerDeletedNewLocalFail);
-                    }
-                }
-                else
-                {
-                    // For a file reported in use, the read-only attribute picks the failure
-                    // recorded: read-only, else occupied. A read-only file the detector does not
-                    // report in use never reaches this check.
-                    if ((LocalFile.Attributes & FileAttributes.ReadOnly) > 0)
-                    {
-                        _result = TaskDoResult.LocalFileReadOnly;
-                        NewLog(LogDoneResult.Fail, PSSyncInformation.Fail_LocalFileReadOnly);
-                    }
-                    else
-                    {
-                        _result = TaskDoResult.LocalOccupiedModifyLocalFail;
-                        NewLog(LogDoneResult.Fail, PSSyncInformation.Fail_LocalOccupiedModifyLocalFail);
-                    }
-                }
-
-                #endregion
-            }
-            catch (System.Exception ex)
-            {
-                _result = TaskDoResult.Serious;
-                NewLog(LogDoneResult.Fail, PSSyncInformation.Fail_Serious + ex.Message);
-            }
-        }
 
 
 
@@ -454,7 +347,8 @@
 
         /// <summary>
         /// Creates the local copy of a server file, refusing when a file already sits at the local
-        /// path derived from RelatedUrl or when the server no longer has the file.
+        /// path derived from RelatedUrl, so a file that appeared locally since detection is never
+        /// overwritten, or when the server no longer has the file.
         /// </summary>
         private void NewLocalFile()
         {
@@ -463,12 +357,12 @@
             var netProxy = new PSSyncNetProxy();
             var localProxy = new PSSyncLocalProxy();
 
-            // Computed before the try block, so a converter failure here reaches the caller
-            // instead of becoming a Serious result.
-            var localFileFullPath = converter.ToLocalFullName(Config, ServerFile.RelatedUrl);
-
             try
             {
+                // Computed inside the try block, so a converter failure becomes a Serious result
+                // like any other failure of the operation.
+                var localFileFullPath = converter.ToLocalFullName(Config, ServerFile.RelatedUrl);
+
                 if (!File.Exists(localFileFullPath))
                 {
                     if (netProxy.HasFile(_serverFile))
@@ -507,11 +401,12 @@
             PSSyncNetProxy netProxy = new PSSyncNetProxy();
             PSSyncConverter converter = new PSSyncConverter();
 
-            var projectUrl = _config.Context.ServerProjectUrl;
-            var relatedUrl = converter.ToFileRelatedUrl(_localFile.FullName, _config);
-
             try
             {
+                // Derived inside the try block, so a task without a local file or a converter
+                // failure becomes a Serious result instead of escaping to the caller.
+                var projectUrl = _config.Context.ServerProjectUrl;
+                var relatedUrl = converter.ToFileRelatedUrl(_localFile.FullName, _config);
 
                 if (File.Exists(_localFile.FullName))
                 {
@@ -546,7 +441,7 @@
         /// <summary>
         /// Overwrites the local file from the server copy via ModifyFile. Checks run in order:
         /// local file present, server file present, local file not in use, with read-only told
-        /// apart from occupied as in Download.
+        /// apart from occupied as in DeleteLocalFile.
         /// </summary>
         private void ModifyLocalFile()
         {
